Incident details filled from a database row currently keep every value exactly as stored. Fixed-width text columns come through with trailing padding, so a zip code stored as char(6) reaches clients as "1234  ". A column holding only blanks becomes a whitespace string instead of an absent value. Callers then have to clean every field themselves before they can display or compare it.

I would like an opt-in way to build the details from a row with surrounding white space removed, and with values that are blank after trimming treated as missing. Today's row constructor must keep behaving exactly as it does now.

The row constructor goes through seven columns: LocationTitle, Address, Zip, City, Country, ISPReference and ServiceTag. For each one it checks that the row's table has the column and that the value is not DBNull. If both hold, it assigns r[name].ToString() to the matching property, so LocationTitle goes into LocationName. Otherwise the property keeps its default of null. Whatever the database stores comes out of ToString unchanged, and that includes padding from fixed-width columns and strings made only of spaces.

So the DTO can hold three kinds of "empty": null for a missing or DBNull column, "" for an empty string, and "   " for a blank or padded one. Clients of the data contract only see strings. A blank City and a null City mean the same thing to a person, but the code has to treat them differently. A padded Zip or ServiceTag also fails an equality comparison against a clean value. The DTO is the one place that turns a raw row into these properties, so this is where the cleanup belongs.

I do not want to change the existing constructor's behaviour. Some caller may depend on the exact stored text. A service tag with meaningful trailing characters is unlikely, but I cannot rule it out. So the single-argument constructor keeps its signature and its results, and trimming becomes an explicit choice. I will add a second constructor that takes the row and a bool trimValues, and make the existing one chain to it with false. The property on the incident form DTO that exposes these details keeps the same type, and nothing about the class's shape changes for it.

I considered trimming inside the property setters instead. That would also affect values that arrive through WCF deserialization, and values that callers set directly. That goes beyond what was asked and would silently change round-tripped data. Keeping the option on the row path limits it to the job this file already does, which is reading a row.

The seven blocks all repeat the same r[name].ToString() expression, so the conversion moves into one private static helper, ReadValue(r, columnName, trimValues). The column-existence and DBNull checks stay as they are in the constructor. The only change inside each block is that the assignment calls the helper. The helper calls ToString, and when trimValues is true it applies Trim and returns null if nothing is left. When trimValues is false it returns the ToString result untouched. For the old constructor that is exactly today's expression, so its output does not change for any row.

An example with a table holding LocationTitle = "Depot 4", Zip = "1234  " and City = "   ". Today, and still through the single-argument constructor, this gives LocationName "Depot 4", Zip "1234  " and City "   ". Through the new constructor with trimValues true it gives LocationName "Depot 4", Zip "1234" and City null. The other properties stay null in both cases because their columns are absent. A second example is a numeric Zip column holding 90210. It arrives as "90210" either way, because the trim only acts after ToString and the text has no white space to remove.

There are a few edge cases. Trim removes every character that .NET treats as white space, including tabs and non-breaking spaces, and not just ASCII spaces. I think that is the right meaning of "blank" for free-text fields like Address. Only leading and trailing white space goes. Inner spacing such as "Main  Street" stays as it is, because collapsing it would change content rather than clean padding. An empty string already in the database also becomes null under trimming, which fits the goal of having a single representation for "no value". A DBNull or a missing column still never reaches the helper, because the guards stay in front of each call.

Comments need updating so they stay true. The file header says the row constructor copies a column only when it exists and is not DBNull, and otherwise leaves the property null. That is still true, but the header should now speak of the constructors in the plural and mention the optional trimming. The summary on the original constructor says values pass through ToString. That still holds, and I will add a sentence saying that values are kept as stored and pointing to the trimming overload. The new constructor gets its own summary with a short example in the same style as the existing one.

There is nothing to change in serialization. No DataMember is added, renamed or reordered, the data contract name and namespace stay the same, and ExtensionData is not involved. Clients built against the current contract see the same members, and only the values may be cleaner when a server chooses the new constructor.

A test should build a DataTable with a subset of the columns and pin down several things. The single-argument constructor should still return padded and blank strings verbatim. The trimming constructor should strip padding, turn a blank-only value into null, and turn an empty string into null. Missing columns and DBNull should leave properties null under both constructors. A numeric Zip should come out as its text form under both. One case should also cover LocationTitle with surrounding spaces, to confirm that the trimmed value lands in LocationName.

@@ -1,8 +1,9 @@
 /*
  * Holds an incident's location and reference details as a WCF data contract and can fill itself
- * from an ADO.NET DataRow whose column set may be partial. The row constructor copies a string
+ * from an ADO.NET DataRow whose column set may be partial. The row constructors copy a string
  * column only when the row's table has that column and the value is not DBNull. Otherwise the
- * property stays null.
+ * property stays null. On request they also trim white space from each value and treat a value
+ * that is blank after trimming as missing.
  */
 using System;
 using System.Linq;
@@ -72,38 +73,69 @@
         /// LocationName is filled from the LocationTitle column, not from a column of its own name.
         /// Example: a table with only LocationTitle = 'Depot 4' and City = DBNull gives
         /// LocationName 'Depot 4' and leaves City and every other property null. Values pass
-        /// through ToString, so a numeric Zip column arrives as its text form.
+        /// through ToString, so a numeric Zip column arrives as its text form. Values are kept
+        /// exactly as stored; use the overload taking trimValues to strip padding.
         /// </summary>
         public IncidentAdditionalDetailsDTO(System.Data.DataRow r)
+            : this(r, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the properties from the row as the single-argument constructor does. When
+        /// trimValues is true, leading and trailing white space is removed from every value and
+        /// a value that is empty after trimming leaves its property null, so fixed-width columns
+        /// and blank text do not reach clients as padding or empty strings.
+        /// Example: Zip = '1234  ' gives '1234', and City = '   ' leaves City null.
+        /// </summary>
+        public IncidentAdditionalDetailsDTO(System.Data.DataRow r, bool trimValues)
         {
             if (r.Table.Columns.Contains("LocationTitle") && !r.IsNull("LocationTitle"))
             {
-                LocationName = r["LocationTitle"].ToString();
+                LocationName = ReadValue(r, "LocationTitle", trimValues);
             }
             if (r.Table.Columns.Contains("Address") && !r.IsNull("Address"))
             {
-                Address = r["Address"].ToString();
+                Address = ReadValue(r, "Address", trimValues);
             }
             if (r.Table.Columns.Contains("Zip") && !r.IsNull("Zip"))
             {
-                Zip = r["Zip"].ToString();
+                Zip = ReadValue(r, "Zip", trimValues);
             }
             if (r.Table.Columns.Contains("City") && !r.IsNull("City"))
             {
-                City = r["City"].ToString();
+                City = ReadValue(r, "City", trimValues);
             }
             if (r.Table.Columns.Contains("Country") && !r.IsNull("Country"))
             {
-                Country = r["Country"].ToString();
+                Country = ReadValue(r, "Country", trimValues);
             }
             if (r.Table.Columns.Contains("ISPReference") && !r.IsNull("ISPReference"))
             {
-                ISPReference = r["ISPReference"].ToString();
+                ISPReference = ReadValue(r, "ISPReference", trimValues);
             }
             if (r.Table.Columns.Contains("ServiceTag") && !r.IsNull("ServiceTag"))
             {
-                ServiceTag = r["ServiceTag"].ToString();
+                ServiceTag = ReadValue(r, "ServiceTag", trimValues);
             }
+        }
+
+        /// <summary>
+        /// Returns the column's text form. With trimValues the text is trimmed and an empty
+        /// result is returned as null. The caller has already checked the column and DBNull.
+        /// </summary>
+        private static string ReadValue(System.Data.DataRow r, string columnName, bool trimValues)
+        {
+            string value = r[columnName].ToString();
+            if (trimValues)
+            {
+                value = value.Trim();
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return value;
         }
     }
 }
